The prices.csv loader rejects the whole file when the "id,sellsfor" header is not on the very first line. This happens when a comment or blank line comes before it, or when there are spaces around the comma. Since comments and blank lines are otherwise allowed anywhere, such a file should load normally. The header should still be accepted only once, before any data line.

LoadPrices skips blank lines and lines starting with "#" anywhere in the file. The header, however, is recognised only when lineNumber is 1 and the trimmed line equals "id,sellsfor" ignoring case. Take a file that opens with "# sell prices" and then has "id,sellsfor" and "12,250". Line 2 is treated as data: it splits into "id" and "sellsfor", the first int.TryParse fails, and a FormatException reports "Invalid or duplicate item/price on CSV line 2". Because the whole file is parsed before anything is applied, TryApplyLocalPrices logs the error and keeps every original price. A leading blank line has the same effect, and so does a header written as "id, sellsfor". The data lines would accept spaces like that, since int.TryParse with NumberStyles.Integer allows surrounding whitespace.

I considered only loosening the lineNumber check, for example allowing line 1 or 2. That just moves the limit. What matters is whether a line is the first meaningful one. So I track a flag that stays true until the first line that is neither blank nor a comment has been seen. That line counts as the header if it splits into exactly two columns whose trimmed values are "id" and "sellsfor", ignoring case. After that line, header or not, the flag turns off. The comma split the data path already does is reused, so the header test and the column count come from the same parts array.

Edge cases: a header that shows up after a data line still fails and rejects the file, as it does today, so a stray second header is not silently dropped. A file with only a header and comments still ends with zero prices and throws "No prices found". The BOM stripping still applies to physical line 1 only, which is correct, because a BOM can only appear there. Error line numbers still count physical lines. The misleading comment about the header being skipped only as the very first line has to be replaced. Tests should cover these cases. A comment then the header then "12,250" gives {12: 250}. A blank line before the header and " id , SellsFor " both load. "12,250" followed by "id,sellsfor" throws on line 2.

@@ -190,15 +190,22 @@
             {
                 string line;
                 int lineNumber = 0;
+                // Only the first line that is neither blank nor a comment may be the header.
+                bool headerAllowed = true;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
                     if (lineNumber == 1 && line.Length > 0 && line[0] == '\uFEFF') line = line.Substring(1);
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
-                    // The header is skipped only as the very first line.
-                    if (lineNumber == 1 && line.Equals("id,sellsfor", StringComparison.OrdinalIgnoreCase)) continue;
                     string[] parts = line.Split(',');
+                    // "id,sellsfor" is matched per column, so spaces around the comma are accepted;
+                    // a header after the first data line is still rejected below.
+                    bool isHeader = headerAllowed && parts.Length == 2
+                        && parts[0].Trim().Equals("id", StringComparison.OrdinalIgnoreCase)
+                        && parts[1].Trim().Equals("sellsfor", StringComparison.OrdinalIgnoreCase);
+                    headerAllowed = false;
+                    if (isHeader) continue;
                     int id; int sell;
                     // "12,250" maps item 12 to 250; an extra column, a non-positive id, a negative
                     // price or a repeated id rejects the whole file.
